Writing the Calendar sheet fails with an exception when the workbook has a Settings sheet but no AsOfDate row on it. The calendar should still be written then, using the input's own as-of date, as already happens when Settings is missing altogether.

B6 holds the as-of date, and period 1's start date is computed as $B$6+1, so the cell always needs a value. At present the code only asks whether a Settings sheet exists. If it does, First searches column A for "AsOfDate" and throws InvalidOperationException when nothing matches. The p.AsOf fallback sits on the else of the sheet check, so it is never reached in that case. The failure also comes after cal.Clear has run, leaving the in-memory Calendar with its headings and no dates.

The right answer is already in the code: p.AsOf is good enough when the sheet is absent, and an absent row tells us no more than an absent sheet. I prefer that to a clearer exception, because Write is also called while a template is being built, with a fresh PortfolioInput if none could be read, and an incomplete Settings sheet is probably quite ordinary there. The lookup now has two ways to end in the same fallback, so I move it into a small private method that returns once it has set the link and otherwise writes the value.

Take an input dated 2024-03-31. If Settings has AsOfDate in A4, B6 gets Settings!$B$4 both before and after. If column A holds only "Currency" and "Horizon", today's code throws; the new code puts 2024-03-31 in B6 as a plain value and goes on to the period end dates. With no Settings sheet, B6 gets the plain value either way. The yyyy-mm-dd format is applied to row 6 afterwards, so it covers both forms.

I keep the match on "AsOfDate" exact, and a row whose column B is blank still gets the link, since someone may fill that cell in later. The cost is that a misspelt setting name now passes quietly, with a fixed date where a link was expected. Tests should pin down all three cases: row found, row missing and sheet missing, checking formula against value in B6.

@@ -19,8 +19,7 @@
         cal.Clear(XLClearOptions.All);
         cal.Cell(2,1).Value="Shared cashflow dates";cal.Cell(4,1).Value="Edit the date vector on row 6. Bond and swap matrix headings link to these cells. Generate or extend calendar creates a new copy and preserves entered amounts by date.";
         cal.Cell(6,1).Value="ASOF_DATE";
-        // First throws if no column A cell in Settings reads "AsOfDate".
-        if(wb.Worksheets.TryGetWorksheet("Settings",out var set)){int row=set.RowsUsed().First(r=>r.Cell(1).GetString()=="AsOfDate").RowNumber();cal.Cell(6,2).FormulaA1=$"Settings!$B${row}";}else cal.Cell(6,2).Value=p.AsOf;
+        WriteAsOf(wb,cal,p);
         foreach(var c in periods)cal.Cell(6,c.PeriodId+2).Value=c.EndDate;
         cal.Range(6,2,6,periods.Count+2).Style.DateFormat.Format="yyyy-mm-dd";
         foreach(var (h,i)in CalendarHeaders.Select((h,i)=>(h,i)))cal.Cell(9,i+1).Value=h;
@@ -30,4 +29,20 @@
  cal.Cell(r,2).FormulaA1=c.PeriodId==1?"$B$6+1":$"C{r-1}+1";cal.Cell(r,3).FormulaA1=ClosedXML.Excel.XLHelper.GetColumnLetterFromNumber(c.PeriodId+2,false)+"$6";cal.Cell(r,4).FormulaA1=$"TEXT(C{r},\"yyyy-mm-dd\")";}
         cal.Range(10,2,periods.Count+9,3).Style.DateFormat.Format="yyyy-mm-dd";cal.ShowGridLines=false;cal.SheetView.FreezeRows(6);cal.SheetView.FreezeColumns(2);cal.Columns(1,periods.Count+2).Width=18;cal.Range(6,1,6,periods.Count+2).Style.Fill.BackgroundColor=XLColor.FromHtml("#18324D");cal.Range(6,1,6,periods.Count+2).Style.Font.FontColor=XLColor.White;cal.Row(6).Height=30;
     }
+    /// <summary>
+    /// Fills B6, which period 1's start date is derived from. The cell links to column B of the first
+    /// Settings row whose column A reads "AsOfDate", so changing the setting moves the calendar. Without
+    /// the Settings sheet, or without that row, it holds the input's as-of date as a plain value.
+    /// </summary>
+    static void WriteAsOf(XLWorkbook wb,IXLWorksheet cal,PortfolioInput p){
+        var cell=cal.Cell(6,2);
+        if(wb.Worksheets.TryGetWorksheet("Settings",out var set)){
+            var row=set.RowsUsed().FirstOrDefault(r=>r.Cell(1).GetString()=="AsOfDate");
+            if(row!=null){
+                cell.FormulaA1=$"Settings!$B${row.RowNumber()}";
+                return;
+            }
+        }
+        cell.Value=p.AsOf;
+    }
 }
